The hyperlink dialog accepts IsLocalResourceSelectionDisabled but ignores it. With the setting on, the "•••" file picker is still offered, and a local path typed into the URL box is taken like any web address, so authors can create links that only work on their own machine.

When the setting is on, the dialog should offer no file picker and should not let OK confirm a newly entered local file address, with a visible sign of which box is at fault. An existing link that already points to a local file must stay editable. With the setting off, nothing should change.

IsLocalResourceSelectionDisabled is an auto-property today. A caller can set it and read it back, but the property has no code behind it, so storing the value has no effect on the dialog. The "•••" button is added to the right of the URL box unconditionally, and its click handler is attached in the same unconditional way.

That matters because the name makes a clear promise to whoever sets it. A link to a file on the author's disk looks fine while it is being written and is dead for everyone else who reads the document. An editor that asks for local selection to be disabled most likely wants to prevent exactly that, and it currently gets no sign that its request goes nowhere.

Hiding the picker is the obvious half. It is not enough alone, because the URL box is free text: an author who has a path on the clipboard can paste it and press OK. If only the button disappeared, the setting would make local links slightly less convenient without keeping them out. So I want the dialog to judge the address in the box as well, and to judge it again whenever the text changes.

The property therefore becomes a real one with a field behind it. Its setter shows or hides the picker and then re-evaluates the address. Doing this in the setter means it does not matter whether the setting arrives before or after Element. It also matters that the dialog is long-lived: the formatted text editor control creates a FormHyperlink only if the HTML editor does not already hold one, so one instance can serve many links, and the setting has to work when it is switched back off as well as on.

For the picker I keep a reference to the EditorButton in a field when it is added to the URL box. Indexing into ButtonsRight would work while there is a single button there, but it would silently hit the wrong one if another were ever placed in front. Visible is toggled only from the setter and not on each keystroke, since the address has no influence on it and I see no reason to touch the box's layout while somebody types.

Deciding what counts as local is the delicate part. I let Uri do it: an address is local when it parses as an absolute URI and IsFile is true. That covers a drive path, a network share written with backslashes and an explicit file: address without my own table of prefixes. Checking File.Exists instead would be wrong, because a path with a typing mistake is still a local path, and probing a share on every keystroke could stall the dialog.

There is one trap in that choice. On Windows, Uri reads a text starting with two forward slashes as a network share, yet in a hyperlink the same form is a scheme-relative web address. Something like //server/page.html would be refused by mistake, so that prefix is ruled out before the parse. Surrounding double quotes are stripped for the test, because Windows puts them there when a path is copied from Explorer, and a quoted path should not slip past merely because it fails to parse.

Relative addresses stay accepted. From the text docs\plan.pdf or ../plan.pdf alone I cannot tell whether it is meant relative to a site or to a folder, and refusing it would break legitimate links. An empty box is not a local address either, so it remains as acceptable as it is now; requiring an address would be a different decision.

Existing links need an exception. A document may already hold a link to a local file, and the author may open the dialog just to correct its display text. The setting speaks of selection, and leaving the address alone selects nothing new. So an address equal to the HrefUrl of the element being edited, ignoring surrounding blanks, is accepted even when it is local. The comparison is ordinal, because any other spelling is a new entry. Before Element is assigned there is no original, and the check has to tolerate that, since the setter can run that early.

When the address is refused, OK is disabled and the URL text turns red. I prefer this to a message box on confirming: a message would need a new localized text, and it would interrupt the author after the fact instead of showing the state as it arises. The form probably routes Enter to OK through AcceptButton, and I do not want to depend on how UltraButton treats a simulated click while disabled, so AcceptButton is cleared together with it and put back when the address is fine again. Remove Link is left alone, because taking a local link out is always welcome.

Take C:\Docs\plan.pdf typed for a new link with the setting on. Today the picker is there, nothing examines the text and OK stays available. Afterwards the picker is gone, Uri reports a file, the original HrefUrl is null, so the address is not accepted: OK goes grey and the text red. Replace it with https://example.com/plan.pdf and IsFile is false, so OK is enabled, Enter works again and the color falls back to the default. If the original HrefUrl is C:\Docs\plan.pdf itself, that same text is accepted from the start.

With the setting off, the acceptance check returns true before it looks at the address at all. OK is enabled, the color is Color.Empty and the picker is visible, which is the same dialog callers get today. That is also the default value of the field, so existing code that never sets the property sees no difference. The Element getter needs no part in this; it can go on reporting whatever the boxes hold, and the restriction belongs to confirming the dialog.

Two moments besides typing need a refresh. Assigning Element can change the original without changing the text in the box, in which case no ValueChanged arrives, so UpdateUI re-evaluates the address at its end. The new ValueChanged handler also has to be detached in Dispose next to the others, and it reports exceptions through ErrorHandler. The header comment says the "•••" button picks a local file, which is now true only while the setting is off, so it needs a sentence about that.

A test should pin the default first: with the setting untouched, a drive path leaves OK enabled. With it on, a drive path, a backslash share, a file: address and a quoted path should each disable OK, while a web address, a scheme-relative one, a relative one and an empty box should not. An unchanged local original should keep OK enabled, and a different local path after it should not. Finally, switching the setting off while a refused path is in the box should bring OK back, and the property and Element should give the same result in either order.

@@ -4,7 +4,8 @@
  * the dialog through IDialog.ShowDialog and reads Element back as a new HyperlinkElement built
  * from the edited text. The "•••" button on the URL box picks a local file. The Remove Link button
  * sets RemoveLink and, since its DialogResult is OK, also closes the dialog. On load, the text
- * boxes are realigned after the localized labels.
+ * boxes are realigned after the localized labels. While IsLocalResourceSelectionDisabled is set,
+ * the "•••" button is hidden and OK is disabled for a newly entered local file address.
  */
 namespace Pribedex.Applications.Selmezo
 {
@@ -29,6 +30,10 @@
         private bool m_removeLink;
         /// <summary>The link element being edited, as the editor gave it.</summary>
         private HyperlinkElement m_originalElement;
+        /// <summary>True while the dialog must not offer or accept new local files.</summary>
+        private bool m_isLocalResourceSelectionDisabled;
+        /// <summary>The "•••" button inside the URL box that opens the file picker.</summary>
+        private EditorButton m_browseButton;
         private IContainer components;
         private UltraGroupBox ultraGroupBoxMain;
         private UltraLabel ultraLabelFileOrWebPage;
@@ -109,7 +114,23 @@
             }
         }
 
-        public bool IsLocalResourceSelectionDisabled { get; set; }
+        /// <summary>
+        /// When true, the file picker is hidden and OK refuses a local file address, unless it is
+        /// the address the link already had. It can be set before or after Element.
+        /// </summary>
+        public bool IsLocalResourceSelectionDisabled
+        {
+            get
+            {
+                return this.m_isLocalResourceSelectionDisabled;
+            }
+            set
+            {
+                this.m_isLocalResourceSelectionDisabled = value;
+                this.m_browseButton.Visible = !value;
+                this.UpdateAddressState();
+            }
+        }
 
         public bool RemoveLink
         {
@@ -163,6 +184,67 @@
             else
             {
                 this.ultraTextEditorDisplayText.Text = "";
+            }
+            // The original address may have changed while the URL text stayed the same, in which
+            // case ValueChanged is not raised.
+            this.UpdateAddressState();
+        }
+
+        /// <summary>
+        /// Enables OK only for an accepted address and shows a refused one in red.
+        /// </summary>
+        private void UpdateAddressState()
+        {
+            bool accepted = this.IsAddressAccepted(this.ultraTextEditorURL.Text);
+            this.ultraButtonOK.Enabled = accepted;
+            // Without an accept button, Enter cannot confirm a refused address either.
+            base.AcceptButton = accepted ? this.ultraButtonOK : null;
+            // Color.Empty gives the box its default text color back.
+            this.ultraTextEditorURL.Appearance.ForeColor = accepted ? Color.Empty : Color.Red;
+        }
+
+        private bool IsAddressAccepted(string address)
+        {
+            if (!this.m_isLocalResourceSelectionDisabled || !IsLocalAddress(address))
+            {
+                return true;
+            }
+            // A link that already points to a local file may keep its address, so its display text
+            // can still be edited.
+            string originalUrl = (this.m_originalElement != null) ? this.m_originalElement.HrefUrl : null;
+            return (originalUrl != null) && string.Equals(originalUrl.Trim(), address.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the address is a drive path, a network share or a file: address. Relative
+        /// addresses are not counted as local, since they may be relative to a web site.
+        /// </summary>
+        private static bool IsLocalAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            // Windows puts double quotes around a path that is copied from Explorer.
+            string candidate = address.Trim().Trim('"');
+            // Uri would read a scheme-relative web address as a network share.
+            if (candidate.StartsWith("//", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            Uri uri;
+            return Uri.TryCreate(candidate, UriKind.Absolute, out uri) && uri.IsFile;
+        }
+
+        private void ultraTextEditorURL_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.UpdateAddressState();
+            }
+            catch (Exception exception)
+            {
+                ErrorHandler.DisplayError(exception);
             }
         }
 
@@ -219,6 +301,7 @@
                 // runs.
                 this.ultraButtonRemoveLink.Click -= new EventHandler(this.ultraButtonRemoveLink_Click);
                 this.ultraTextEditorURL.EditorButtonClick -= new EditorButtonEventHandler(this.ultraTextEditorURL_EditorButtonClick);
+                this.ultraTextEditorURL.ValueChanged -= new EventHandler(this.ultraTextEditorURL_ValueChanged);
                 base.Load -= new EventHandler(this.FormHyperlink_Load);
             }
             catch
@@ -281,6 +364,7 @@
             appearance.TextHAlignAsString = "Center";
             button.Appearance = appearance;
             button.Text = "•••";
+            this.m_browseButton = button;
             this.ultraTextEditorURL.ButtonsRight.Add(button);
             this.ultraTextEditorURL.Location = new Point(110, 12);
             this.ultraTextEditorURL.Name = "ultraTextEditorURL";
@@ -288,6 +372,7 @@
             this.ultraTextEditorURL.TabIndex = 1;
             this.ultraTextEditorURL.TextRenderingMode = TextRenderingMode.GDIPlus;
             this.ultraTextEditorURL.EditorButtonClick += new EditorButtonEventHandler(this.ultraTextEditorURL_EditorButtonClick);
+            this.ultraTextEditorURL.ValueChanged += new EventHandler(this.ultraTextEditorURL_ValueChanged);
             this.ultraButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.ultraButtonOK.DialogResult = DialogResult.OK;
             this.ultraButtonOK.Location = new Point(0x185, 0x4e);
